When a capture device stops, for example because it was unplugged or its driver reset, the capture thread sets "the camera stopped" and exits for good. The ring stops filling and Latest keeps returning the last frame. Only restarting the program brings the camera back. Repeated read failures behave no better: they are retried every 200 ms forever against a source that may be dead.

The camera should recover by itself. It should wait for the same device to reappear, resume in the same format and keep the frames it already holds. While it waits, its error text should say so and its measured rate should drop to zero. A count of reconnections should be readable.

Today `Loop` treats the two kinds of trouble differently, and neither recovers the device. When `ReadSample` returns a sample with the `Error` or `EndOfStream` flag, the loop sets `Error` to "the camera stopped" and breaks. The thread ends, and nothing in the class ever starts another. Any other exception sets `Error` to the message and sleeps 200 ms, then tries the same `_reader` again, with no limit. If a camera is unplugged, one of these two paths is taken. The first path freezes capture permanently. The second spins against a source that will never answer. The ring keeps whatever it held, `FramesSeen` stops counting, and `MeasuredFps` keeps its last value because nothing recomputes it.

The underlying cause is that the device objects are set up once. `Reader()` activates `_activate` lazily and caches `_reader` and `_source`. `Start` then selects the native type by `mode.Index`, and for non-MJPEG modes it also requests an RGB32 output and reads the stride back. None of this can be repeated after the fact. The selection code is written inline in `Start`, and the teardown code is written inline in `Dispose`.

So the first step is to pull both halves into reusable pieces. Selecting a mode moves into a `Configure(Mode)` method: the native type by index, the RGB32 output of the same size, and the stride fallback. `Start` calls it and keeps its own ring sizing and thread launch. Teardown moves into a `Release` method. It disposes the reader, shuts the source down with failures ignored, disposes the source, and sets both fields to null, so the next `Reader()` call activates again. `Dispose` becomes `Release()` followed by disposing `_activate`, which is the same sequence it runs today.

Reopening then has three parts. First, release the dead reader and source. Second, wait. Third, try to get the same device back in the same format, and repeat until that works or `Dispose` sets `_stop`. The wait is one second, but it is taken as 100 ms naps that each check `_stop`. That way a pending reopen does not hold the thread past the one-second bounded join in `Dispose`. Activation itself can still block for a while. That exposure is no worse than the current `ReadSample` call, which can also outlast the join.

Getting "the same device" back is the subtle part. The `IMFActivate` held from enumeration may not activate again once the device has gone and returned. So each attempt re-enumerates with `MFEnumVideoDeviceSources` and looks for the entry whose link matches `Link`. The link is computed exactly as `All` computes it: the symbolic link, falling back to the friendly name, falling back to "Camera". Entries that do not match are disposed. If a match is found, it replaces `_activate` and the old one is disposed. That is why `_activate` can no longer be `readonly`. If no entry matches, the attempt fails with "the camera is not connected", and the old activation object stays in place for the next try.

Reselecting the mode cannot reuse `Mode.Index`, because the index is the device's own number and may change after the device re-enumerates. The code already has the right tool for this. `Mode` leaves `Index` out of `Equals` and `GetHashCode`, so `m == Mode` over a fresh `Modes()` list finds the same subtype, size and rate under whatever index it now has. The match is passed to `Configure` and then stored as `Mode`. After a reconnect, `Mode.Index` may therefore differ, but `Mode` still compares equal to what the caller passed to `Start`. If the device no longer lists that format, the attempt fails with "the camera no longer offers …", followed by the mode's usual text, and the loop keeps waiting. I prefer that to giving up, because a device that is still initialising can briefly report fewer formats. I also prefer it to silently switching to another format, which the caller never chose.

Every failed attempt sets `Error` to "waiting for the camera: " plus the message and releases whatever it partly built. A later attempt therefore never inherits a half-made reader. On success the reconnection count goes up. `Error` is left alone until the next good frame clears it, just as the loop already does after a transient exception.

For the silent case I reuse the existing retry path and give it a limit. A local `failures` counter rises in the catch block and resets to zero after every stored frame. Once it reaches `FailuresBeforeReopen`, which is 10, the loop reopens instead of sleeping again. With the existing 200 ms sleep, that is roughly two seconds of uninterrupted errors. One or two stray exceptions still just sleep and retry as before, so a camera that hiccups is not torn down.

The flagged case now calls `Reopen` instead of breaking. Both paths then clear the local fps `window` and reset `failures`. The thread exits only once `_stop` is set, either at the loop's own check or when `Reopen` returns false, which it does only then. `Reopen` also sets `MeasuredFps` to 0 when it starts, so a caller sees no rate during the outage instead of the last good one. After the reconnect, the rate rebuilds from the new arrival times, because the cleared window means old stamps are not counted.

The ring is left alone on purpose. The mode that comes back is equal to the one `Start` sized the ring for, so the slot count still fits. The `_next`/`_count` bookkeeping stays valid, and frames from before the gap remain available. Here is an example. Suppose a 120 fps MJPEG camera at native index 7 is unplugged for five seconds and comes back listing that format at index 5. Under the current lines, `Between` over that stretch returns only the frames before the unplug, forever, and `Error` reads "the camera stopped". Under the new lines, `Error` reads "the camera stopped" and then "waiting for the camera: the camera is not connected" while it is away. About a second after it returns, `Mode` holds index 5 with the same 1280-style size and rate. `Between` then returns the earlier frames, a gap, and fresh frames stamped with their real arrival ticks.

A second example: `ReadSample` starts throwing on every call without ever raising a flag. Today `Error` is that message and the loop retries every 200 ms indefinitely. With the new lines, the tenth consecutive failure triggers a reopen, so a driver that needs a fresh activation gets one after about two seconds.

The fake camera is not affected. `FakeLoop` never reaches any of this, and `Dispose` still returns before touching device objects when `_fake` is set. `Pick`, `Modes` and the `Mode` record keep their behaviour, so the callers that build modes by hand, compare `Pick` results with `Assert.Equal`, or write clips from `Frame` lists all still work. One remaining edge: `Modes()` goes through `Reader()`, so a caller listing formats in the middle of a reopen would activate the device from another thread. Callers probably list modes before `Start`, and that still has to be checked if that ever changes.

The comments need mending in four places: the header, the note on `_activate`, the note in `Reader()`, and the comment in `Loop` that says an error ends the thread for good. A test would be hard to write without a device, but the mode-matching rule can be pinned down separately. It should check that a fresh list containing the same subtype, size and rate under a different index yields a mode equal to the original that carries the new index. It should also check that a list lacking it yields no match.

@@ -3,7 +3,9 @@
  * in-memory ring of JPEG frames stamped with Stopwatch ticks. All lists the devices, Modes reads
  * one device's native formats, and Pick chooses the closest to a request. Start applies the chosen
  * mode by its index and launches a background thread that fills the ring until Dispose sets the
- * stop flag. Between and Latest read the ring under the same lock the capture thread writes with,
+ * stop flag; if the device stops or keeps failing, the thread waits for it to reappear under the
+ * same link and reselects the same mode. Between and Latest read the ring under the same lock the
+ * capture thread writes with,
  * so readers get whole frames and a consistent count.
  */
 using System.Diagnostics;
@@ -34,8 +36,9 @@
 
 	/// <summary>
 	/// Null for the test camera, which is why every device-facing method branches on _fake first.
-	/// </summary>
-	private readonly IMFActivate _activate;
+	/// Replaced by a fresh one with the same link when a lost device is reopened.
+	/// </summary>
+	private IMFActivate _activate;
 	private readonly bool _fake;
 	private readonly int _quality;
 	/// <summary>
@@ -59,6 +62,16 @@
 	/// Bytes per row of the RGB32 output, negative for a bottom-up buffer; unused for MJPEG.
 	/// </summary>
 	private int _stride;
+	/// <summary>
+	/// Consecutive read exceptions tolerated before the device is reopened; at the 200 ms retry
+	/// sleep this is about two seconds.
+	/// </summary>
+	private const int FailuresBeforeReopen = 10;
+	/// <summary>
+	/// Pause between reopen attempts, taken in 100 ms steps so the stop flag is seen promptly.
+	/// </summary>
+	private const int ReopenDelayMs = 1000;
+	private int _reconnects;
 
 	public string Name { get; }
 	public string Label { get; set; }
@@ -70,6 +83,10 @@
 	/// Counts every frame stored since Start, including those the ring has since overwritten.
 	/// </summary>
 	public long FramesSeen => _seen;
+	/// <summary>
+	/// Counts how often the device was lost and opened again since Start.
+	/// </summary>
+	public int Reconnects => _reconnects;
 
 	public static Camera Fake(int jpegQuality) => new(null, "Test camera", "fake", jpegQuality, true);
 
@@ -105,7 +122,7 @@
 	private IMFSourceReader Reader()
 	{
 		// Created lazily and shared by Modes and Start, so listing formats and capturing use one
-		// reader and one activated source.
+		// reader and one activated source. Release clears both so a reopen activates again.
 		if (_reader != null) return _reader;
 		_source = _activate.ActivateObject<IMFMediaSource>();
 		using var attributes = MediaFactory.MFCreateAttributes(2);
@@ -177,6 +194,23 @@
 			_thread.Start();
 			return;
 		}
+		Configure(mode);
+
+		Mode = mode;
+		lock (_gate)
+		{
+			// Rates below 30 count as 30 and at least 16 slots are kept, e.g. 3 seconds at 15 fps
+			// gives ceil(3 × 30 × 1.2) = 108.
+			_ring = new Frame[Math.Max(16, (int)Math.Ceiling(seconds * Math.Max(mode.Fps, 30) * 1.2))];
+			_next = _count = 0;
+		}
+		_thread = new Thread(Loop) { IsBackground = true, Name = "camera " + Name, Priority = ThreadPriority.AboveNormal };
+		_thread.Start();
+	}
+
+	/// Applies one mode to the current reader, activating the device first if needed.
+	private void Configure(Mode mode)
+	{
 		var reader = Reader();
 		// The native type is selected first; a non-MJPEG mode then gets an RGB32 output of the
 		// same size so Encode can wrap the buffer as a bitmap.
@@ -195,23 +229,77 @@
 			try { _stride = (int)current.GetUInt32(DefaultStride); }
 			catch { _stride = mode.Width * 4; }
 		}
-
-		Mode = mode;
-		lock (_gate)
-		{
-			// Rates below 30 count as 30 and at least 16 slots are kept, e.g. 3 seconds at 15 fps
-			// gives ceil(3 × 30 × 1.2) = 108.
-			_ring = new Frame[Math.Max(16, (int)Math.Ceiling(seconds * Math.Max(mode.Fps, 30) * 1.2))];
-			_next = _count = 0;
-		}
-		_thread = new Thread(Loop) { IsBackground = true, Name = "camera " + Name, Priority = ThreadPriority.AboveNormal };
-		_thread.Start();
+	}
+
+	/// Drops the reader and the source so the next Reader call activates the device afresh.
+	private void Release()
+	{
+		_reader?.Dispose();
+		_reader = null;
+		if (_source != null)
+		{
+			// Shutdown failures are ignored so disposal still reaches the source and the
+			// activation object.
+			try { _source.Shutdown(); } catch { }
+			_source.Dispose();
+			_source = null;
+		}
+	}
+
+	/// Swaps the activation object for a freshly listed one with the same link, because the old
+	/// one may not activate once the device has gone and come back.
+	private void Rebind()
+	{
+		IMFActivate found = null;
+		foreach (var activate in MediaFactory.MFEnumVideoDeviceSources())
+		{
+			// The link is worked out exactly as All does, so a name fallback still matches.
+			string name = SafeString(() => activate.FriendlyName) ?? "Camera";
+			string link = SafeString(() => activate.SymbolicLink) ?? name;
+			if (found == null && link == Link) found = activate;
+			else activate.Dispose();
+		}
+		if (found == null) throw new InvalidOperationException("the camera is not connected");
+		_activate.Dispose();
+		_activate = found;
+	}
+
+	/// Waits for the device to return and selects the running mode again. Returns false only
+	/// when Dispose has asked the thread to stop.
+	private bool Reopen()
+	{
+		Release();
+		MeasuredFps = 0;
+		while (!_stop)
+		{
+			for (int waited = 0; waited < ReopenDelayMs && !_stop; waited += 100) Thread.Sleep(100);
+			if (_stop) return false;
+			try
+			{
+				Rebind();
+				// The device may number its formats differently now, so the mode is found by
+				// equality, which ignores the index, and kept with its new index.
+				var match = Modes().FirstOrDefault(m => m == Mode);
+				if (match == null) throw new InvalidOperationException("the camera no longer offers " + Mode);
+				Configure(match);
+				Mode = match;
+				_reconnects++;
+				return true;
+			}
+			catch (Exception e)
+			{
+				Error = "waiting for the camera: " + e.Message;
+				Release();
+			}
+		}
+		return false;
 	}
 
 	private void Loop()
 	{
 		var window = new Queue<long>();
 		long span = Stopwatch.Frequency * 2;
+		int failures = 0;
 		while (!_stop)
 		{
 			try
@@ -221,12 +309,16 @@
 				// Taken right after the read, before any encoding, so encoding time does not shift
 				// the stamp.
 				long arrived = Stopwatch.GetTimestamp();
-				// Error or end of stream ends the thread for good; other exceptions below are
-				// retried every 200 ms, and Error is cleared by the next good frame.
+				// Error or end of stream reopens the device at once; other exceptions below are
+				// retried every 200 ms until FailuresBeforeReopen of them in a row also reopen it.
+				// Error is cleared by the next good frame, and the ring keeps its frames.
 				if (flags.HasFlag(SourceReaderFlag.Error) || flags.HasFlag(SourceReaderFlag.EndOfStream))
 				{
 					Error = "the camera stopped";
-					break;
+					if (!Reopen()) break;
+					window.Clear();
+					failures = 0;
+					continue;
 				}
 				if (sample == null) continue;
 				using var buffer = sample.ConvertToContiguousBuffer();
@@ -251,10 +343,20 @@
 				if (window.Count > 1)
 					MeasuredFps = (window.Count - 1) * (double)Stopwatch.Frequency / (arrived - window.Peek());
 				Error = null;
+				failures = 0;
 			}
 			catch (Exception e)
 			{
 				Error = e.Message;
+				// A run of failures usually means the device went away without saying so, so it
+				// is reopened like one that reported stopping.
+				if (++failures >= FailuresBeforeReopen)
+				{
+					if (!Reopen()) break;
+					window.Clear();
+					failures = 0;
+					continue;
+				}
 				Thread.Sleep(200);
 			}
 		}
@@ -373,14 +475,7 @@
 		// after that.
 		_thread?.Join(1000);
 		if (_fake) return;
-		_reader?.Dispose();
-		if (_source != null)
-		{
-			// Shutdown failures are ignored so disposal still reaches the source and the
-			// activation object.
-			try { _source.Shutdown(); } catch { }
-			_source.Dispose();
-		}
+		Release();
 		_activate.Dispose();
 	}
 
